The startup window waits indefinitely on the connection test. If the database server does not answer, the splash keeps animating with "Por favor aguarde..." and never closes. The application cannot go on, even to the disconnected state it already supports for failed connections. The user also gets no hint of what startup is doing.

The check should give up after a fixed time and report "not connected", exactly as a failed connection does. A late answer must then be ignored. A result must reach the application only once. The splash should name the current startup step.

The tick handler starts one worker when the opacity reaches 1. The worker calls `TestarConexao` on the selected provider and hands the boolean to the UI thread through `Invoke`. Nothing limits how long that call may take. While it blocks, the timer keeps raising opacity, which is already capped, and keeps cycling the progress bar. The window never learns that something is wrong. `InicioEvento` is raised only from the worker's `Invoke`, so a server that never answers means the event is never raised. The splash stays on screen for good.

The thread is created with `new Thread(new ThreadStart(VerificaConexao))` and is not marked as background. A blocked attempt therefore also counts as a foreground thread. Even if the window closed some other way, the process could not end while that thread waits.

The second weakness is in the worker's error handling. The try block covers provider selection, the test and the `Invoke` itself. `Control.Invoke` rethrows on the calling thread any exception raised by the invoked method. An exception thrown while `Inicializar` and the event handlers run on the UI thread therefore lands in the worker's catch block. That block logs it and invokes `Inicializar` a second time with `false`. The application can receive two contradictory results, the second after the window has begun closing. The status label, meanwhile, shows its designer text the whole time.

I want the tick to own a deadline. It already runs every 60 ms on the UI thread while `Efect` is true. It records when the worker starts and compares the elapsed time with a fixed limit on each later tick. I am choosing 30 seconds. That is long enough for a slow network or a cold server, and short enough that the user is not left staring at a spinner. When the limit passes, the tick logs through `Utils.Erro`, with the same "Teste conexao" / "SplashScreen" labels the worker's catch uses, and calls `Inicializar(false)` directly. It is already on the UI thread, so no marshalling is needed. After that call it returns, because the window is probably closed by then and touching the progress bar would be wrong.

I could instead abort or join the worker, but `Thread.Abort` on a thread inside a provider call is unsafe, and joining is what causes the hang. I could also put a timeout inside `TestarConexao`, but that lives in the data layer, which this file only calls, and each provider would need it. A deadline at the splash level covers every provider at once. The attempt left behind is harmless if the thread is a background thread, so I set `IsBackground` before `Start`.

Once two parties can report a result, something must decide which one wins. I add a flag guarded by a lock object and a small `MarcarResultado` method that sets the flag and returns true only the first time. The tick's deadline branch calls it as the last condition of its `else if`, so it claims the result only when the deadline has really passed. The worker hands its outcome to a new `EntregarResultado` method. That method claims the result the same way and returns silently if it loses. If it wins but the window is already disposed or has no handle, it also returns instead of letting `Invoke` throw. The lock matters because the worker may claim the result just as a tick fires. The worker's `Invoke` then still sits in the message queue, and the tick must see the flag and stay away.

This design also removes the double report. When a handler throws through `Invoke`, the catch still logs the message as before. Its `EntregarResultado(false)` is now a no-op because the first delivery already claimed the result. A failure before delivery behaves as it does today: an exception from `SelecionarProvedor` or from `TestarConexao` is logged and reported as false. The argument to `EntregarResultado` is evaluated before the method runs, so an exception from `TestarConexao` occurs before anything is claimed.

For the step messages I add a `MostrarStatus` method that any thread can call. On the worker it checks `InvokeRequired`, skips if the form is gone, and posts itself with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a label update never blocks the connection attempt. I catch `InvalidOperationException` around it for the narrow race with disposal. Because `BeginInvoke` does not carry handler exceptions back, this catch cannot hide real errors. On the UI thread it sets `labelX1.Text` and calls `Refresh`. That matters in `Resultado_Conexao`, where `VerificaVersao` runs synchronously right after the message and would otherwise block the repaint. Posted label updates and the final `Invoke` share one message queue, so "Testando conexão..." is always painted before the result is handled.

The label is 105 pixels wide, which fits "Por favor aguarde..." but would clip the longer step texts. Right after `EfectTime()` in the constructor I widen it to the client width minus its left offset: 260 − 3 = 257 pixels. That matches the progress bar docked below it.

Take a server that answers true in 5 seconds. Opacity goes from 0 in steps of 0.03 and reaches the cap after about 34 ticks. The worker starts and the label shows "Conectando ao banco..." and then "Testando conexão...". The result arrives well inside 30 seconds and `EntregarResultado(true)` wins the flag. `Inicializar(true)` runs exactly as today, with "Verificando versão do banco..." shown while the version check runs. The event handlers get `Inicia == true`, which is what callers such as the startup test expect.

Now take a call that blocks for two minutes. Today the splash animates for the full two minutes and then delivers the real answer. After this change, the first tick past 30 seconds claims the result, logs "Tempo limite de 30 segundos esgotado" and shows "Tempo de conexão esgotado". It then calls `Inicializar(false)`. The header comment says `Inicializar` stops the animation and raises `InicioEvento`, so `Resultado_Conexao` marks the operator as not connected and closes the window. When the call finally returns, `EntregarResultado` loses the flag and drops the answer. The background thread then ends without anyone waiting on it.

Some edge cases need checking. The deadline branch is an `else if` after the start branch, so it never fires on the tick that creates the thread. It only runs while `thread` is set, which happens in the same block that records the start time. Opacity stays at 1 after the first start, and the `thread == null` check still prevents a second worker. The deadline check sits inside `if (Efect)`, and the header comment says the animation stops once `Inicializar` runs, so a normal result also ends the deadline checks.

The comments must match the new behaviour. The file header has to mention the deadline and the single delivery. The catch comment can no longer promise that every failure is reported as false, because a failure after delivery is only logged. The comment about `Invoke` holding the worker moves into `EntregarResultado` with the call itself. The public surface is unchanged: `InicioEvento`, `OnEventoInicio`, `Resultado_Conexao` and the parameterless constructor keep their signatures.

A test should pin down that a subscriber to `InicioEvento` receives exactly one event when the connection answers. It should also check that the label text changes from its designer value once the worker has started. The timeout path is hard to test at 30 seconds with a real database. A test can instead drive the flag methods and check that a second delivery after a claimed result does not raise the event again.

@@ -1,10 +1,13 @@
 /*
  * Shows a fading startup window while a worker thread tests the database connection, then reports
  * the result and closes. Timer ticks raise the opacity and cycle the progress bar. At full opacity
- * the tick starts one worker that runs VerificaConexao, which passes its true/false result back to
- * the UI thread through Invoke into Inicializar. Inicializar stops the animation and raises
- * InicioEvento, whose first handler is always Resultado_Conexao, because the constructor
- * subscribes it before anyone else can.
+ * the tick starts one background worker that runs VerificaConexao, which passes its true/false
+ * result back to the UI thread through Invoke into Inicializar. If the worker has not answered
+ * within TempoLimiteConexao seconds, the tick itself reports false. Only the first result, from
+ * the worker or from the deadline, is delivered; any later one is dropped. The label below the
+ * logo shows the current startup step. Inicializar stops the animation and raises InicioEvento,
+ * whose first handler is always Resultado_Conexao, because the constructor subscribes it before
+ * anyone else can.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,17 @@
         /// keeps later ticks from starting a second worker.
         /// </summary>
         private Thread thread = null;
+        /// <summary>
+        /// Seconds the worker has, counted from its start, before the tick gives up and reports false.
+        /// </summary>
+        private const int TempoLimiteConexao = 30;
+        private DateTime inicioVerificacao;
+        /// <summary>
+        /// Set by whichever of the worker or the deadline delivers a result first; later results
+        /// are dropped.
+        /// </summary>
+        private bool resultadoEntregue = false;
+        private readonly object travaResultado = new object();
 
         public delegate void EventoUsuario(OnInicioAplicacaoEventArgs e);
 
@@ -42,6 +56,8 @@
             InitializeComponent();
             tmrLoading.Enabled = true;
             EfectTime();
+            // Wide enough for the startup step messages shown by MostrarStatus.
+            labelX1.Width = ClientSize.Width - labelX1.Left;
 
             // Subscribed before any outside handler, so it runs first when the event is raised.
             bs += new EventoUsuario(Resultado_Conexao);
@@ -149,8 +165,18 @@
                 // the value equals 1 exactly and the worker starts.
                 if (Opacity == 1 && thread == null)
                 {
+                    inicioVerificacao = DateTime.Now;
                     thread = new Thread(new ThreadStart(VerificaConexao));
+                    // Background, so an attempt that never returns does not keep the process alive.
+                    thread.IsBackground = true;
                     thread.Start();
+                }
+                else if (thread != null && DateTime.Now - inicioVerificacao > TimeSpan.FromSeconds(TempoLimiteConexao) && MarcarResultado())
+                {
+                    Utils.Erro("Teste conexao", "Tempo limite de " + TempoLimiteConexao + " segundos esgotado", "SplashScreen");
+                    MostrarStatus("Tempo de conexão esgotado");
+                    Inicializar(false);
+                    return;
                 }
                 // Maximum keeps its default of 100, which steps of 2 from 0 hit exactly, so the
                 // bar wraps to 0 instead of overshooting.
@@ -198,20 +224,73 @@
             try
             {
                 int vl_Versao = 0;
+                MostrarStatus("Conectando ao banco...");
                 Utils.SelecionarProvedor(registro);
-                FecharSistema del = new FecharSistema(Inicializar);
+                MostrarStatus("Testando conexão...");
                 // vl_Versao is filled by ref but discarded, and only the boolean is forwarded.
-                // Invoke holds this worker until Inicializar finishes on the UI thread.
-                Invoke(del, new object[] { ConexaoDao.getInstance().Provedor.TestarConexao(registro.Servidor, registro.Banco, registro.Usuario, registro.Senha, ref vl_Versao) });
+                EntregarResultado(ConexaoDao.getInstance().Provedor.TestarConexao(registro.Servidor, registro.Banco, registro.Usuario, registro.Senha, ref vl_Versao));
             }
             catch (Exception erro)
             {
-                // Any failure, including provider selection, is logged and reported as false so
-                // startup still completes.
+                // Any failure, including provider selection, is logged. It is reported as false so
+                // startup still completes, unless a result was already delivered.
                 Utils.Erro("Teste conexao", erro.Message, "SplashScreen");
-                FecharSistema del = new FecharSistema(Inicializar);
-                Invoke(del, new object[] { false });
-            }
+                EntregarResultado(false);
+            }
+        }
+
+        /// <summary>
+        /// Marca o resultado como entregue; retorna true somente na primeira chamada
+        /// </summary>
+        private bool MarcarResultado()
+        {
+            lock (travaResultado)
+            {
+                if (resultadoEntregue)
+                    return false;
+                resultadoEntregue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Envia o resultado da thread ao inicializar, a menos que o tempo limite já tenha respondido
+        /// </summary>
+        private void EntregarResultado(bool conectado)
+        {
+            if (!MarcarResultado())
+                return;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            FecharSistema del = new FecharSistema(Inicializar);
+            // Invoke holds this worker until Inicializar finishes on the UI thread.
+            Invoke(del, new object[] { conectado });
+        }
+
+        private delegate void DelegadoStatus(string texto);
+
+        /// <summary>
+        /// Mostra a etapa atual da abertura; pode ser chamado de qualquer thread
+        /// </summary>
+        private void MostrarStatus(string texto)
+        {
+            if (InvokeRequired)
+            {
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                try
+                {
+                    BeginInvoke(new DelegadoStatus(MostrarStatus), new object[] { texto });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check and the call; nothing left to update.
+                }
+                return;
+            }
+            labelX1.Text = texto;
+            labelX1.Refresh();
         }
 
         private delegate void FecharSistema(bool e);
@@ -270,6 +349,7 @@
             Efect = false;
             if (e.Inicia)
             {
+                MostrarStatus("Verificando versão do banco...");
                 clsAtualizaBanco atualizar = new clsAtualizaBanco();
                 string vs_versao = atualizar.VerificaVersao();
 
